A socket failure is only available as a bare constant, UnknownHost or ConnectionFailed. Anyone who wants to tell a user what went wrong has to show that identifier or keep their own wording for each kind.

Let each kind supply a readable English sentence, in two forms: a general one for places that have no address at hand, and one that names the host and port that were tried. The port should only appear where it matters, so not when the host name itself was not found. Constant names, ordinals, lookup by name and serialized data must stay as they are.

The type distinguishes two ways a socket can fail to open, and that is all it does. Each constant is built from a name and an ordinal, for example "UnknownHost" and 0, and the constructor hands both to the base class. Nothing on the constant says in words what happened, so the only text a caller can get from it is an identifier meant for code.

That matters because the value travels. The socket service passes it to a listener's connectFailed, and the connection service there compares it by reference with UnknownHost and treats everything else as a failed connection. Any layer that wants to show a sentence needs a mapping of its own from constant to wording. Two such mappings can drift apart, and a third failure kind would need every one of them extended.

The wording therefore belongs with the constants. I give the private constructor two more string parameters and store them in readonly fields. With the text as a constructor argument, a new kind cannot be created without someone writing its sentences. A switch over the ordinal would also work, but it would need a default branch, and a forgotten kind would quietly end up there.

I want two forms because callers know different things. connectFailed receives a name, a problem and a message, but no separate host or port, so code at that level needs a sentence that stands alone. Code that opens the socket probably still has the host and port, and can give a more useful sentence. getDescription serves the first case and describe(host, port) the second.

The two kinds differ in what they should mention. If a host name does not resolve, the port was never tried, and printing it would send the user to check the wrong thing. So the UnknownHost format uses only the host placeholder, while the ConnectionFailed format uses both. string.Format accepts an argument that the format does not use, so one describe method covers both kinds without a branch.

Take host "example.org" and port 5000. At present UnknownHost offers only the name "UnknownHost" and ordinal 0, with no way to bring the host in. With the new members, getDescription gives "The host name could not be found." and describe gives "The host name example.org could not be found." For ConnectionFailed, describe gives "The connection to example.org on port 5000 could not be made."

I write "on port" rather than joining host and port with a colon. With an IPv6 literal such as ::1, a colon form would read ::1:5000, which is ambiguous unless brackets are added. The worded form gives "The connection to ::1 on port 5000 could not be made." and needs no special handling. A host containing braces is also safe, because it is an argument to the format and is not parsed as one.

The number is formatted with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The sentences are fixed English, so the number in them should not depend on the machine's regional settings. A null host formats as an empty string, so describe still returns a sentence, though one with a gap where the host would be. I add no check, since code that is reporting a failure should not raise another one.

The class is marked Serializable, so new instance fields need some care. Both are marked NonSerialized, which keeps them out of what .NET's field-based serialization writes. A copy rebuilt by that route could lack its texts, but such a copy would not be the same object as the constant either, and the connection service's reference comparison already relies on there being one object per kind. Whether anything sends these values through that serializer still has to be checked, but the fields themselves add nothing to the data.

The constructor also carries a Signature attribute reading "()V", which lists no parameters beyond the implicit name and ordinal. With two declared strings that is no longer right, so it becomes "(Ljava/lang/String;Ljava/lang/String;)V". The constructor is private and both calls to it sit in the static constructor, so no other class is affected by the longer parameter list.

Everything callers use today stays put. The names passed to the base constructor are still "UnknownHost" and "ConnectionFailed", with ordinals 0 and 1, and the properties return the same fields. I leave the constant's own string form alone, because logs or lookups may rely on it. The comments should say that the sentences are for display and are not accepted by valueOf, so that nobody starts parsing them. They should also say on each constant what it means, since that is what decides whether the port is mentioned.

A test should pin the four sentences, using one host and port for both kinds. The most important assertion is that the UnknownHost text contains the host but not the port. I would add the ::1 case, a host containing braces such as "{1}" to show it comes through literally, and a run under a different current culture. It should also assert that valueOf with each existing name still returns the same object as the matching property, and that the ordinals are still 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Java-style enumeration of two socket failure kinds, UnknownHost (ordinal 0) and ConnectionFailed
- * (ordinal 1), each created once in the static constructor.
+ * (ordinal 1), each created once in the static constructor. Each constant also carries English
+ * text that tells a user what went wrong, either in general or for a given host and port.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -39,18 +41,37 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static SocketProblem[] problems;
 
+		/// <summary>
+		/// The general sentence for this kind. It is fixed per constant, so it is kept out of
+		/// serialized data.
+		/// </summary>
+		[NonSerialized]
+		private readonly string description;
+
+		/// <summary>
+		/// The format behind describe: {0} is the host and {1} the port. A kind in which the port
+		/// plays no part leaves {1} out.
+		/// </summary>
+		[NonSerialized]
+		private readonly string endpointFormat;
+
 		// The names SocketServiceImpl reads.
 		internal static SocketProblem HOST_UNKNOWN { get { return unknownHost; } }
 		internal static SocketProblem CONNECT_ERROR { get { return connectionFailed; } }
 
 		/// <summary>
-		/// Creates each constant with the exact name that valueOf matches and its ordinal.
+		/// Creates each constant with the exact name that valueOf matches, its ordinal and its two
+		/// display texts. The texts do not identify a constant and can be reworded.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 147, 112, 240, 61 })]
 		static SocketProblem()
 		{
-			SocketProblem.unknownHost = new SocketProblem("UnknownHost", 0);
-			SocketProblem.connectionFailed = new SocketProblem("ConnectionFailed", 1);
+			SocketProblem.unknownHost = new SocketProblem("UnknownHost", 0,
+				"The host name could not be found.",
+				"The host name {0} could not be found.");
+			SocketProblem.connectionFailed = new SocketProblem("ConnectionFailed", 1,
+				"The connection to the host could not be made.",
+				"The connection to {0} on port {1} could not be made.");
 			SocketProblem.problems = new SocketProblem[]
 			{
 				SocketProblem.unknownHost,
@@ -59,12 +80,18 @@
 		}
 
 		[LineNumberTable(3)]
-		[Signature("()V")]
-		private SocketProblem(string name, int ordinal) : base(name, ordinal)
+		[Signature("(Ljava/lang/String;Ljava/lang/String;)V")]
+		private SocketProblem(string name, int ordinal, string description, string endpointFormat)
+			: base(name, ordinal)
 		{
+			this.description = description;
+			this.endpointFormat = endpointFormat;
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The host name did not resolve, so no port was tried and describe names only the host.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static SocketProblem UnknownHost
 		{
@@ -75,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The connection could not be made for any other reason. describe names host and port.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static SocketProblem ConnectionFailed
 		{
@@ -83,6 +113,25 @@
 			{
 				return SocketProblem.connectionFailed;
 			}
+		}
+
+		/// <summary>
+		/// Returns an English sentence for this kind of failure, for a caller that has no host and
+		/// port to name. It is for display only, and valueOf does not accept it.
+		/// </summary>
+		public string getDescription()
+		{
+			return this.description;
+		}
+
+		/// <summary>
+		/// Returns an English sentence that names the endpoint that was tried. The port appears
+		/// only for kinds in which it plays a part, and its format does not depend on the current
+		/// culture.
+		/// </summary>
+		public string describe(string host, int port)
+		{
+			return string.Format(CultureInfo.InvariantCulture, this.endpointFormat, host, port);
 		}
 
 		/// <summary>
